The card filter on the blocking screen only finds text typed with exactly the same accents as the stored data. Someone who types "joao" does not find a card whose name is "João", and typing "João" misses a card stored as "Joao". Many people skip accents on a phone keyboard, so an existing card can look missing. The filter should ignore accents in both the typed text and the card's fields, as it already ignores case. Every card found today must still be found, and an empty filter must give the same list as now.

FiltrarCartoes builds Cartoes from CartoesBruto by testing four values of each card: NumeroSerieCartao, TipoCartaoDesc, Nome and Saldo formatted as currency. Each test lower-cases the field and the filter, and then calls Contains. That removes differences of case and nothing else. Contains on strings is an ordinal comparison, so "ã" and "a" are simply different characters, and one missing accent is enough to drop a card from the result.

Take a card whose Nome is "João Araújo" and the filter "joao". Under the present lines the field becomes "joão araújo", which does not contain "joao", so the name test fails, and the card disappears unless another field happens to match. If both sides lose their accents first, the field becomes "joao araujo", the filter stays "joao", and the card is kept. The reverse case matters as well: the filter "João" against a stored "Joao" fails today because the filter carries the accent, so simplifying only the card's fields would solve half the problem. Both sides have to go through the same conversion.

I convert the text by lower-casing it, normalizing it to NormalizationForm.FormD and leaving out the characters whose category is NonSpacingMark. FormD splits "ã" into "a" plus a combining tilde, and "ç" into "c" plus a combining cedilla, so dropping the marks leaves the base letters. This covers all the accented letters of Portuguese without a hand-written replacement table, which would be easy to leave incomplete. Two using directives are needed, System.Globalization for the character category and System.Text for StringBuilder and the normalization form.

The alternative I considered is CompareInfo.IndexOf with the options that ignore case and non-spacing marks. It is shorter, but it replaces an ordinal search with a linguistic one, whose treatment of punctuation and symbols depends on the culture data of the platform. This filter also searches serial numbers and currency text, where I want characters such as the comma or the currency sign to count exactly as they do now. Converting the text and keeping the ordinal Contains limits the difference to accents.

The set of matches only grows for ordinary input. If a lower-cased field contains the lower-cased filter today, removing the accents from both preserves that containment. The visible consequence is that an accented filter becomes less selective: "José" also brings up "Jose". That is what the task wants, and it mirrors how case already behaves. One small difference is that Normalize rejects malformed Unicode, such as a lone surrogate, with an ArgumentException; I accept that, because neither typed text nor card data should contain it.

The empty filter deserves care, because the page runs FiltroCommand with an empty string. The simplified form of an empty string is still empty, and Contains returns true for it on any string. A card is therefore kept when at least one of the four values is set, and a card with none of them set is still left out. The null checks keep their meaning: the three text fields are tested for null in the shared helper, while the balance keeps its own check on AreaPermiteRecarga?.Saldo before it is formatted with "C".

The filter is the same for every card, so I simplify it once before the query and pass the result to the helper. Each card's fields are still converted on every search, as the lower-casing already is, and the work stays inside the existing Task.Run. The comment above the query and the summary at the top of the class describe the match, so both have to mention accents.

A test should pin both directions, "joao" against "João" and "João" against "Joao", plus a cedilla and an accented card type description. It should also confirm that "a12" still matches the serial "A123", that a filter on part of the formatted balance still works, and that an empty filter keeps a card with only a name while leaving out a card with no searched value.

@@ -3,15 +3,17 @@
  * id, description, value, fees and operation code the caller passes in. Inicializar must run
  * first: it loads the cards by CPF into CartoesBruto, fills Cartoes with the unfiltered list and
  * computes ValorComTaxa from Valor, ValorTaxa and Operacao. FiltroCommand rebuilds Cartoes from
- * CartoesBruto by a text match. SelecionarCommand asks for confirmation, then either opens a
- * payment page when a charge applies or requests the block directly and routes by the returned
- * code. IsBusy keeps these operations from overlapping.
+ * CartoesBruto by a text match that ignores case and accents. SelecionarCommand asks for
+ * confirmation, then either opens a payment page when a charge applies or requests the block
+ * directly and routes by the returned code. IsBusy keeps these operations from overlapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -325,13 +327,15 @@
             await Task.Run(() =>
             {
                 // A card matches when its serial number, card type description, name or balance
-                // contains the filter, compared in lower case; the balance is formatted as
-                // currency under the current culture. Example: filter "a12" matches serial "A123".
+                // contains the filter, compared in lower case and without accents; the balance is
+                // formatted as currency under the current culture. Example: filter "a12" matches
+                // serial "A123" and filter "joao" matches name "João".
+                var termo = SimplificarTexto(filtro);
                 var itens = CartoesBruto.Where(p =>
-                    (p.NumeroSerieCartao != null && p.NumeroSerieCartao.ToLower().Contains(filtro.ToLower()))
-                    || (p.AreaPermiteRecarga?.TipoCartaoDesc != null && p.AreaPermiteRecarga.TipoCartaoDesc.ToLower().Contains(filtro.ToLower()))
-                    || (p.Nome != null && p.Nome.ToLower().Contains(filtro.ToLower()))
-                    || (p.AreaPermiteRecarga?.Saldo != null && p.AreaPermiteRecarga.Saldo.ToString("C").ToLower().Contains(filtro.ToLower()))
+                    ContemTermo(p.NumeroSerieCartao, termo)
+                    || ContemTermo(p.AreaPermiteRecarga?.TipoCartaoDesc, termo)
+                    || ContemTermo(p.Nome, termo)
+                    || (p.AreaPermiteRecarga?.Saldo != null && ContemTermo(p.AreaPermiteRecarga.Saldo.ToString("C"), termo))
                 );
 
                 // A new collection replaces the old one, so the Cartoes setter raises
@@ -339,6 +343,32 @@
                 Cartoes = new ObservableCollection<CartaoDTO>(itens);
             });
         }
+
+        /// <summary>
+        /// True when campo is set and contains termo, which must already have gone through
+        /// SimplificarTexto.
+        /// </summary>
+        private static bool ContemTermo(string campo, string termo)
+        {
+            return campo != null && SimplificarTexto(campo).Contains(termo);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents. Example: "João" gives "joao".
+        /// </summary>
+        private static string SimplificarTexto(string texto)
+        {
+            // FormD separates each accent from its letter, so the accents can be left out.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var c in texto.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+
+            return resultado.ToString();
+        }
+
         public ICommand FiltroCommand => _filtroCommand ?? (_filtroCommand = new Command(async (obj) => await ExecuteFiltroCommand(obj)));
 
         public virtual async Task ExecuteFiltroCommand(object obj)
